The sign driven by the orientation check has no resting state. Once the player has faced the target, Signalisation_Objet keeps whichever animation frame was showing last, even after the player looks away, after the check is switched off, or after the component is disabled. A stale frame tells the player that the way out is still recognised when it is not. The sign should show the animation only while the orientation is held, and otherwise return to the picture it had before, without overwriting a picture something else has put there. The flags other scripts read must behave as now.

The sign is the only thing the player sees of this check, and today it is written in one direction only. While the orientation is good, each Update puts frames[index] on the material of Signalisation_Objet and sets SORTIE to true. Nothing in the code that handles a lost orientation touches that material: it resets enter, exit, entree_OK, SORTIE and the two index counters, and the picture stays where it was.

There is a second way to end up with a stale picture. The whole measurement runs only while Tester_Orientation is set or Password_OK is reported, and there is no else to that condition. When both are false, Update does nothing at all, so the last frame stays on the sign. This is an ordinary path in the program, because Detection_Sortie reads SORTIE and also sets Tester_Orientation to false. Disabling the component has the same effect, since Unity then stops calling Update.

A concrete case makes it plain. Take an Angle_Max of 30, eight images in frames, and a sign whose own texture is a plain panel. The player is 20 degrees off the target and the clock picks index 2, so the sign shows frames[2] and SORTIE is true. The player turns to 45 degrees. Under the present lines SORTIE goes to false but the sign still shows frames[2]. Under the new lines SORTIE goes to false in the same way and the plain panel comes back in that same Update.

The second case starts from the same point, with the player still at 20 degrees, and Tester_Orientation becomes false while Password_OK is false. Today the sign holds frames[2] for as long as that lasts. With the change, the next Update takes the new else and restores the panel. SORTIE keeps the value true that it had, exactly as now. I leave that alone on purpose, because Detection_Sortie relies on the flag and the need here concerns only what the player sees.

For the resting picture I have two sensible choices: ask the scene author for one more texture in the inspector, or remember what the sign was wearing. I prefer remembering. Existing scenes then get the right result with no new setting to fill in, and a sign that has no texture works too, because the remembered value is simply null and null goes back on the material. That is also why I track the lit state with a boolean instead of testing the remembered texture against null.

The moment of remembering matters. Awake looks like the natural spot, but it would tie this component to Signalisation_Objet being assigned and dressed that early, and it would miss any later change of the sign's picture. Taking the texture just before the first frame of each signal avoids both problems. On the following frames the signal is already lit, so the remembered picture is not replaced by one of the animation frames. When the signal ends and starts again, the picture is taken afresh.

Putting the picture back needs some care as well. Another script may well dress the sign for its own purpose, for instance around the exit, and wiping that out would swap one display fault for another. So I also keep the last image this component showed, and restore only if the material still carries it. If it carries something else, the component just forgets its signal and leaves the sign as it is. While the orientation is held, the animation still writes every Update, as it does now.

Switching off has to be cheap and safe to repeat, because the lost-orientation path runs on every Update in which the player looks elsewhere. The method returns at once when no signal is lit, so it does not read or write the material then. This also means a sign that has never been lit is never touched, which keeps the start of a scene as it is.

Disabling is handled with OnDisable, which Unity also calls when the object is destroyed. During a scene unload the sign may already be gone by then, so I check Signalisation_Objet before reaching for its renderer. That check sits only on the switching-off side. On the showing side a missing sign fails as it does today, which I think is right, since it points at a scene that is not set up.

I leave the choice of frame alone. The index still comes from the clock, so the animation may start on any image and loops as long as the orientation holds. Starting at the first image each time would be a separate visual decision. I also keep writing through renderer.material, as the present line does, so the same material instance is read, changed and restored.

One arrangement is not fully covered: two of these components sharing one sign and both lit together. The second would remember a frame of the first as its resting picture. Solving that needs an owner for the sign outside this class, and whether any scene does it still has to be checked. The header comment also needs correcting, because it says the flags are cleared in every other situation, while they really keep their values once the check is off. A line above the Signalisation_Objet field tells scene authors that its own texture is the resting picture.

A test should give the sign a known texture, hold the orientation for several Updates and confirm that one of the frames is showing, then turn away and expect the known texture with SORTIE false. It should repeat this by clearing Tester_Orientation with Password_OK false, expecting the texture back and SORTIE still true, and again by disabling the component. Two more cases are worth pinning: a foreign texture placed on the sign after the last frame survives the switch-off, and a second signal after the first restores the right picture too.

@@ -2,8 +2,15 @@
  * Each frame, while Tester_Orientation is set or the ON_OFF_pwd component on Pwd_Verif_Objet
  * reports Password_OK, measures the angle between the first-person camera's forward direction and
  * the direction to A_Pointer_Objet. Under Angle_Max it sets Orientation_OK and SORTIE and shows a
- * clock-chosen frame on Signalisation_Objet. Otherwise it clears the flags and counters. Awake
- * caches the ON_OFF_pwd component, so Pwd_Verif_Objet must be assigned.
+ * clock-chosen frame on Signalisation_Objet. At Angle_Max or beyond it clears the flags and
+ * counters. Once neither Tester_Orientation nor Password_OK is set, the flags keep their last
+ * values.
+ *
+ * Signalisation_Objet shows the frames only while the orientation is held. When it is lost, when
+ * the check is switched off or when this component is disabled, the texture the object had before
+ * the signal comes back, unless something else has changed it in the meantime.
+ *
+ * Awake caches the ON_OFF_pwd component, so Pwd_Verif_Objet must be assigned.
  */
 using System;
 using UnityEngine;
@@ -23,6 +30,7 @@
     private Vector3 v3FromCamera ;
     private float angle ;
     
+    // The object's own texture is the resting picture, shown whenever there is no signal.
     public GameObject Signalisation_Objet ;
     public Texture2D [] frames ;
 	public float framesPerSecond = 10.0f;
@@ -43,12 +51,61 @@
 	
 	private ON_OFF_pwd script_ON_OFF_pwd ;
 	
+	// Signal on Signalisation_Objet: whether it is lit, the texture to put back afterwards
+	// (null if the object had none), and the last frame shown.
+	private bool signal_allume = false ;
+	private Texture texture_repos ;
+	private Texture texture_signal ;
+	
     public void  Awake ()
     {
 		index_total = (frames.Length - 1);	
 
 		if (Pwd_Verif_Objet == null) Debug.Log("Pwd_Verif_Objet Null") ;
 		script_ON_OFF_pwd = (ON_OFF_pwd) Pwd_Verif_Objet.GetComponent(typeof(ON_OFF_pwd)) ;
+    }
+    
+    // Update no longer runs once disabled, so the sign would stay frozen on a frame.
+    public void OnDisable ()
+    {
+		Eteindre_Signal() ;
+    }
+    
+    // Shows one frame on the sign. The first frame of a signal also saves the resting texture.
+    private void Afficher_Signal (Texture2D image)
+    {
+		Material materiau = Signalisation_Objet.renderer.material ;
+		
+		if (signal_allume == false)
+		{
+			texture_repos = materiau.mainTexture ;
+			signal_allume = true ;
+		}
+		
+		materiau.mainTexture = image ;
+		texture_signal = image ;
+    }
+    
+    // Puts the resting texture back. Does nothing when no signal is lit.
+    private void Eteindre_Signal ()
+    {
+		if (signal_allume == false) return ;
+		signal_allume = false ;
+		
+		// When a scene unloads, the sign can be destroyed before this component.
+		if (Signalisation_Objet != null)
+		{
+			Material materiau = Signalisation_Objet.renderer.material ;
+			
+			// A texture set by something else since the last frame is left in place.
+			if (materiau.mainTexture == texture_signal)
+			{
+				materiau.mainTexture = texture_repos ;
+			}
+		}
+		
+		texture_repos = null ;
+		texture_signal = null ;
     }
     
     
@@ -76,6 +133,7 @@
 				exit = false ;
 				entree_OK = false ;
 				SORTIE = false ;
+				Eteindre_Signal() ;
 				index_image = 0 ;
 				index = 0 ;
 			}
@@ -106,10 +164,15 @@
 				else{ //Animation Bloquante : Entrée pour Accès Limité.
 					// The frame shown depends only on the clock, so the animation loops for as
 					// long as the orientation holds, and SORTIE stays true.
-					Signalisation_Objet.renderer.material.mainTexture = frames[index] ;
+					Afficher_Signal(frames[index]) ;
                     SORTIE = true ;
 				}
 			}
         }
+        else
+        {
+            // Check switched off: only the sign goes back to rest, the flags keep their values.
+            Eteindre_Signal() ;
+        }
     }
 }
